When several web app detail records share a UserID, only the first one added can be looked up by user. Later ones are silently left out of the per-user index, so code that needs all of a user's records has to walk the whole collection. Callers should be able to ask for every record held for a user ID and get them in the order they were added, or an empty result when the ID is unknown or null. The existing single-record lookup must keep returning the first record added, or null when there is none.

The index behind the per-user lookup is a dictionary that maps a UserID to exactly one BELLATORDetailsForWebApp. The ItemAdded handler checks ContainsKey first and stores the item only when the key is new. The comment there says so openly: a later record with the same UserID is not stored. The first record wins and every later one is invisible to anyone who goes through the index, with no sign that anything was skipped.

Take three additions: A with UserID "u1", B with UserID "u1", then C with UserID "u2". Today the dictionary ends up with "u1" pointing to A and "u2" pointing to C, and B is in no entry. Asking for "u1" gives A, and nothing in the answer hints that B exists. The only way to find B is to scan, which is the very thing the index is meant to avoid.

The cause is the shape of the value type, not the lookup, so I change the dictionary to hold a list of records per UserID. The handler fetches the user's list, creates it when the ID is seen for the first time, and then appends the item in every case. With the same three additions, "u1" holds A and B in that order and "u2" holds C. A list keeps insertion order without extra work, and that order is what makes the rest of the change simple.

The alternative I considered is leaving the single-record dictionary alone and adding a second one for the full lists. That makes the existing lookup trivially safe, but it leaves two structures to fill in one handler, and a failure between the two steps could let them disagree. Since the first record is just position zero of the list, one structure answers both questions. Replacing the stored record with the newest one is not an option either, because it would change what the existing lookup returns.

That lookup has to stay exactly as it is for callers. BELLATORModel keeps one of these collections in a static field and has a static property of the same type, so the instance is probably read from many places. GetWebAppDetailForCurrentTimeandUID therefore returns element zero of the user's list: still A for "u1", and still null for an ID such as "u9" that has no entry. Indexing at zero is safe because the handler appends to a new list right after registering it, so no empty list is left behind in normal operation.

The new lookup returns an array copied from the list. Handing out the list itself would let a caller add to or clear the index by accident, which matters all the more for a shared static instance. For "u1" it gives A and B, for "u2" just C. For an unknown ID or a null one it gives an empty array, so a caller can loop over the result without a null check. The null test comes first because TryGetValue throws on a null key.

Records with a null UserID behave as before. TryGetValue throws for them just as ContainsKey does, the surrounding catch takes the exception, and the item stays out of the index. I keep that and carry the remark over into the new comment. Keys are still compared case-sensitively, so "u1" and "U1" remain separate users. A UserID that is altered after the record is added is still filed under the old value, which this change neither improves nor worsens. The comment at the top of the file describes the handler as filing an item in a dictionary keyed by UserID, so it needs to describe the per-user lists instead.

A test should add A, B and C as above and pin down that the single lookup for "u1" gives A, that the full lookup gives A then B, and that "u2" gives only C. It should also check the empty array for an unknown and a null ID, that a record with a null UserID disturbs nobody else's entries, and that overwriting an element of the returned array leaves the next lookup unaffected.

@@ -1,8 +1,9 @@
 /*
  * Collects BELLATORDetailsForWebApp records and indexes them by user ID as they are added, so the
  * per-user lookup needs no scan. The constructor sets the item type for the base collection and
- * subscribes to its ItemAdded event. The handler treats the sender as the added item and files it
- * in a dictionary keyed by UserID.
+ * subscribes to its ItemAdded event. The handler treats the sender as the added item and appends
+ * it to the list kept for its UserID, so a user's records can be read either as the first one
+ * added or all together, in the order they were added.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
 {
     public class BELLATORDetailsForWebApps : CustomCollection
     {
-        private Dictionary<string, BELLATORDetailsForWebApp> _detWebAppDict = new Dictionary<string, BELLATORDetailsForWebApp>();
+        // All records of a user by UserID, in the order they were added. A list is created together
+        // with its first record, so none of them is empty.
+        private Dictionary<string, List<BELLATORDetailsForWebApp>> _detWebAppDict = new Dictionary<string, List<BELLATORDetailsForWebApp>>();
         System.Collections.Hashtable detWebAppHas = new Hashtable();
 
         private Dictionary<string, BELLATORDetailsForWebApp> _detWebAppFinderDictionary = new Dictionary<string, BELLATORDetailsForWebApp>();
@@ -29,11 +32,16 @@
             try
             {
                 BELLATORDetailsForWebApp tag = sender as BELLATORDetailsForWebApp;
-                // A later record with the same UserID is not stored, so the first one added for a
-                // user stays indexed; a null UserID makes ContainsKey throw, and the catch below
-                // leaves that item out of the index.
-                if (!_detWebAppDict.ContainsKey(tag.UserID))
-                    _detWebAppDict.Add(tag.UserID, tag);
+                List<BELLATORDetailsForWebApp> userTags;
+                // A later record with the same UserID goes behind the earlier ones, so the first one
+                // added for a user stays at the front; a null UserID makes TryGetValue throw, and the
+                // catch below leaves that item out of the index.
+                if (!_detWebAppDict.TryGetValue(tag.UserID, out userTags))
+                {
+                    userTags = new List<BELLATORDetailsForWebApp>();
+                    _detWebAppDict.Add(tag.UserID, userTags);
+                }
+                userTags.Add(tag);
 
             }
             catch (Exception ex)
@@ -54,7 +62,8 @@
                 // Returns null when the user has no indexed record.
                 if (_detWebAppDict.ContainsKey(uid))
                 {
-                    return _detWebAppDict[uid];
+                    // The first record added for the user, even when later ones exist.
+                    return _detWebAppDict[uid][0];
                 }
                 else
                     return null;
@@ -65,6 +74,20 @@
             }
         }
 
+        // Returns every record added for the user, in the order they were added. The array is a
+        // copy, so changing it does not touch the index. It is empty, never null, when the user has
+        // no indexed record.
+        public BELLATORDetailsForWebApp[] GetAllWebAppDetailsForUID(string uid)
+        {
+            List<BELLATORDetailsForWebApp> userTags;
+            // TryGetValue throws on a null key, so a null uid is answered like an unknown one.
+            if (uid != null && _detWebAppDict.TryGetValue(uid, out userTags))
+            {
+                return userTags.ToArray();
+            }
+            return new BELLATORDetailsForWebApp[0];
+        }
+
         #endregion ' Collection Overrides '
     }
 }
